The about dialog displays the program name and version, but it has no command for taking them elsewhere. Anyone asked which version they run has to type it by hand, and the Windows and .NET versions that usually matter alongside it do not appear at all. Please let the user copy these details from the dialog's right-click menu: program name and version on the first line, then the Windows version, then the .NET version. The menu text should be translatable like the dialog's other texts, with a readable default. If the clipboard is unavailable, the user should be told.

The constructor takes the localized version template, replaces `$1` with the version of the executing assembly and assigns the result to `lblVersion.Text`. That is as far as the version gets: it is drawn on the form, and nothing in the constructor offers a way to take it out again. For a dialog whose main practical use is answering "which version is this?", that is a real gap, because a four-part version number is easy to mistype. The operating system and runtime versions are a natural part of the same answer, and the constructor does nothing with them either.

I want a single command that gathers the details and puts them on the clipboard. A context menu suits this better than another button, since a button would need room in the form's layout and would compete with the accept button for attention. Ctrl+C on its own would need no caption, but nobody would discover it, and I would have to take care not to steal it from any text the user has selected. A one-item menu is discoverable and leaves the existing keys alone.

I attach the menu to the form instead of to the version label. Windows passes an unhandled context menu request up to the parent, so right-clicking a plain label or the background reaches it, and so does the keyboard menu key when the accept button has focus. The text boxes probably keep their own native menu, which is what I want, because that one copies the selected text.

The caption follows the route of the other strings: `InitializeLabels` reads `About_mnu_mnuCopy` into a field, and the new `InitializeCopyMenu` uses it. That fixes the order in the constructor, so the call has to come after `InitializeLabels`, and the comment there should say so. The key probably does not exist in the `labels` resources yet, and `GetString` returns null for a missing key. An empty menu item would be useless, so the caption falls back to "Copiar". Until translators add the key, every language sees that Spanish word, which is a limitation but a readable one.

For the content I reuse the texts of `lblProgram` and `lblVersion`, so the copied line matches what is on screen. Both are trimmed and joined by one space, because a template may carry a leading blank for layout. Suppose the program name is "Demo", the template is " ver.$1" and the assembly version is 1.2.0.0. Today the label shows " ver.1.2.0.0" and there is no command to copy it. With the menu the label shows the same text, and the clipboard receives "Demo ver.1.2.0.0" as its first line, then `Environment.OSVersion.VersionString`, then ".NET " followed by `Environment.Version`. With a null caption the item reads "Copiar"; with a resource value of "Copy" it reads "Copy".

The clipboard is shared between programs, so `Clipboard.SetText` can fail with an `ExternalException` while another process holds it. Letting that escape from a click handler would be a harsh result for such a minor action, and swallowing it would leave the user pasting stale content. I catch only that exception and show its message in a warning box titled with the dialog's own caption. No new translated text is needed for that, and the user can simply try again.

Ownership needs some care as well. I create the `ContextMenuStrip` with `this.components`, so the existing `Dispose` releases it along with the tooltip, and the menu item goes with its strip. The comment in `Dispose` mentions only the tooltip, so it has to cover the menu too, and the header comment should describe the new step and the new command.

A test should pin down the three copied lines and their order, the single space between name and version when the template starts with a blank, and the fallback caption when the key is missing. It needs a single-threaded apartment, because the clipboard call demands one; the application's main thread probably already runs that way. The busy clipboard case is best checked by hand, by holding the clipboard open from another process and confirming that the warning appears and the dialog stays usable.

@@ -1,9 +1,10 @@
 /*
  * Shows an about dialog whose texts come from a resource assembly named "labels". The constructor
- * builds the controls, reads the localized strings into fields, copies them onto the controls and
- * then fills in the version. That order matters because LoadI18N and the version line only read
- * fields that InitializeLabels has set. Clicking the lower logo opens a web view as a maximized
- * child of the running MDI main window, or brings forward the one already open.
+ * builds the controls, reads the localized strings into fields, copies them onto the controls,
+ * builds the copy menu and then fills in the version. That order matters because LoadI18N, the
+ * copy menu and the version line only read fields that InitializeLabels has set. Clicking the
+ * lower logo opens a web view as a maximized child of the running MDI main window, or brings
+ * forward the one already open. The context menu copies the program, Windows and .NET versions.
  */
 namespace Neo.forms.application.about
 {
@@ -13,6 +14,7 @@
     using System.Drawing;
     using System.Reflection;
     using System.Resources;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Neo.forms.application;
     using Neo.forms.application.homepage;
@@ -36,13 +38,16 @@
         private string About_lbl_lblTitle;
         private string About_str_strGoToGarnerex;
         private string About_lbl_lblVersion;
+        private string About_mnu_mnuCopy;
 
         public About()
         {
             this.InitializeComponent();
-            // Must run before LoadI18N and the version line, which read the fields filled here.
+            // Must run before LoadI18N, InitializeCopyMenu and the version line, which read the
+            // fields filled here.
             this.InitializeLabels();
             this.LoadI18N();
+            this.InitializeCopyMenu();
             this.lblVersion.Text = About_lbl_lblVersion.Replace("$1", Assembly.GetExecutingAssembly().GetName().Version.ToString());
             base.Icon = global::Neo.Properties.Resources._16_E2_ICO;
         }
@@ -102,9 +107,38 @@
             base.Cursor = Cursors.Default;
         }
 
+        private void InitializeCopyMenu()
+        {
+            // The fixed text is used when the resources have no entry for the caption.
+            ToolStripMenuItem mnuCopy = new ToolStripMenuItem(About_mnu_mnuCopy ?? "Copiar");
+            mnuCopy.Name = "mnuCopy";
+            mnuCopy.Click += new EventHandler(this.mnuCopy_Click);
+            ContextMenuStrip cmsAbout = new ContextMenuStrip(this.components);
+            cmsAbout.Items.Add(mnuCopy);
+            // Set on the form, so it also opens over controls that have no menu of their own.
+            this.ContextMenuStrip = cmsAbout;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            // Trimmed because the localized version text may start with a blank.
+            string details = this.lblProgram.Text.Trim() + " " + this.lblVersion.Text.Trim() + Environment.NewLine
+                + Environment.OSVersion.VersionString + Environment.NewLine
+                + ".NET " + Environment.Version.ToString();
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may be holding the clipboard; the user can try again.
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The container owns the tooltip, so disposing it releases the tooltip too.
+            // The container owns the tooltip and the copy menu, so disposing it releases both.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -235,6 +269,7 @@
                 this.About_lbl_lblTitle = this.rm.GetString("About_lbl_lblTitle");
                 this.About_str_strGoToGarnerex = this.rm.GetString("About_str_strGoToGarnerex");
                 this.About_lbl_lblVersion = this.rm.GetString("About_lbl_lblVersion");
+                this.About_mnu_mnuCopy = this.rm.GetString("About_mnu_mnuCopy");
             }
         }
 
